The backup item list can break or pick the wrong files because of how the reinforcement and style folders are scanned. If one of those folders exists but cannot be read, the whole list fails, and the user sees no backup items at all. On Windows, the "*.xml" search can also return leftover copies such as "RebarShapeMap.xmlbak", which then get uploaded. Names are lowercased using the current culture, so under some cultures an upper-case file name is not recognised. An unreadable folder should behave like a missing one, and only genuine .xml files should be chosen.

Today the factory builds eight items. Three of them, wall reinforcement, columns reinforcement and ESKD styles, get their file names from whatever is on disk when it is called. Each of the three has its own copy of the same loop. If the folder exists, it calls Directory.GetFiles with the pattern "*.xml" at the top level only. It wraps each result in a FileInfo, lowercases the name with ToLower() and checks it against one or two fragments. The result feeds a BackupItem that does not use fixed names.

The first weak spot is the folder read itself. Directory.Exists only says the folder is there. It does not promise that it can be listed. Directory.GetFiles throws UnauthorizedAccessException when the account lacks rights to list the folder. It throws an IOException for other failures, such as a network share that has dropped. The folder can also be removed between the Exists check and the listing, which gives DirectoryNotFoundException, a subclass of IOException. Nothing here catches any of these, so the exception escapes GetBackupItems. The user info view model runs a foreach over the result. One unreadable reinforcement folder therefore means no backup items at all, not even the config file or standards, which have nothing to do with that folder.

The second spot is the search pattern. On Windows, a pattern whose extension has exactly three characters is documented to also match longer extensions that start with those three. So "*.xml" returns "RebarShapeMap.xmlbak" or "Style.xml_old" as well as the real files. The name filter does not look at the extension, so such a leftover is taken as a backup file. For "RebarShapeMap.xmlbak" in the wall folder, the current code adds it to names next to the real file. The upload then carries a stale copy under a name that the matching restore probably never expects.

The third spot is the case folding. ToLower() uses the current culture. Under a Turkish culture, the upper-case I becomes a dotless ı. A file named "REINFORCEMENTDEFAULTDATA.XML" then lowercases to a string without the plain "i", and the Contains check for "reinforcementdefaultdata" fails. The three comments say the match ignores letter case, and under such a culture it does not.

All three problems live in the same duplicated loop, so I fix them in one place. I pull the loop into one private helper, GetXmlFileNames. It takes the folder and the name fragments. It returns an empty list when the folder is missing, exactly as the three call sites do now. It catches UnauthorizedAccessException and IOException around the single GetFiles call and returns an empty list in that case too. From the outside, an unreadable folder now looks the same as a missing one.

I catch only those two exception types on purpose. A blanket catch would also hide programming errors. ArgumentException from a malformed path is not expected here, because the folders are built with Path.Combine from fixed names. I want that to stay loud if it ever happens. I put the try around the listing only and not around the loop, because the loop itself does no I/O: Path.GetFileName and Path.GetExtension work on strings.

For the extension, I keep "*.xml" as the search pattern, since it still narrows what the file system returns. After that, I require Path.GetExtension of the name to equal ".xml" under OrdinalIgnoreCase. "Style.XML" in upper case is still a valid file and stays accepted. ".xmlbak" and ".xml_old" are now rejected. I could have used EnumerateFiles, but that changes nothing about the pattern quirk and would move the exceptions into the loop, which makes the try block wider. So GetFiles stays.

For the name fragments, I use IndexOf with StringComparison.OrdinalIgnoreCase, not ToLower().Contains. That is independent of culture and avoids two string allocations per name. The fragments passed in are the same lowercase strings as today: "reinforcementdefaultdata" and "rebarshapemap" for both reinforcement items, and "style" for ESKD. For ASCII names the result equals the old one under any culture other than those that fold I differently. The helper stops at the first fragment that matches, so a name that contains both fragments is still added only once, just like the old or-condition.

I take the name with Path.GetFileName and not by building a FileInfo. For a path returned by GetFiles, FileInfo.Name and Path.GetFileName give the same string, and GetFileName does not touch the disk. The names list keeps the order that GetFiles returns. I do not sort it, because the order should stay as it is now.

Item 7, the notes file, also reads the disk, but it only calls File.Exists. That returns false rather than throwing when the path is missing, invalid or not allowed. So it needs nothing new, and I leave it alone. The fixed-name items do not list folders at all.

Nothing the caller sees changes for a healthy disk. The factory still returns eight items in the same order with the same local folders and remote trees. The type stays ICollection<BackupItem>, and the view model loop keeps working. The local variable names becomes a List<string> returned by the helper. Item 7 later reassigns it with a new List<string>, which still compiles. The callers can only notice two differences. An unreadable folder yields an item with an empty name list instead of an exception. A look-alike file with a longer extension is no longer offered.

Some comments become false, so I update them. The file header gets a sentence saying that on-disk names need an exact .xml extension and that an unreadable folder counts as empty. The comment above the wall item currently says "lowercase name" and mentions only a missing folder. The new comment states the exact-extension rule and the unreadable case, and gives RebarShapeMap.xmlbak as a rejected example next to the existing pair. The columns comment still points to the same rule. The styles comment now adds the exact-extension condition.

Two examples. Say the wall folder holds MyReinforcementDefaultData.xml, Other.xml and RebarShapeMap.xmlbak. Today, names for item 4 is MyReinforcementDefaultData.xml and RebarShapeMap.xmlbak on Windows. Afterwards it is only MyReinforcementDefaultData.xml. Now say the Styles folder exists but its permissions deny listing. Today GetBackupItems throws UnauthorizedAccessException and the caller gets nothing. Afterwards it returns all eight items, and the ESKD item has an empty name list, the same as if the folder did not exist.

A test should cover these cases. It should create a temporary user data folder with the three folders. It should put an exact .xml match, a non-matching .xml, a ".xmlbak" look-alike and an upper-case "REBARSHAPEMAP.XML" in them, and assert exactly which names each item receives. It should also run the upper-case case under a tr-TR current culture. A separate case should point the scan at a path that is a file rather than a folder, which makes Directory.Exists return false before GetFiles is called. It should assert that the full list of eight is still returned with an empty name list for that item.

@@ -2,8 +2,9 @@
  * Builds the fixed list of eight backup items for one user. Each item pairs a folder under
  * Constants.UserDataDirectory with a remote path tree whose first segment is the given email.
  * Items with fixed file names pass true as the last constructor argument. The others take names
- * found on disk at call time, so files added later are seen only by a new call. Display names and
- * descriptions are looked up from language keys.
+ * found on disk at call time, so files added later are seen only by a new call. Names found on disk
+ * must have exactly the .xml extension, and a folder that cannot be listed counts as empty instead
+ * of failing the whole list. Display names and descriptions are looked up from language keys.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,12 @@
 
             #region Item 4 - Wall reinforcement
 
-            // Only top-level .xml files are taken whose lowercase name contains either substring;
-            // MyReinforcementDefaultData.xml is picked and Other.xml is not. A missing folder
-            // gives an empty list.
+            // Only top-level files are taken whose extension is exactly .xml and whose name contains
+            // either fragment in any letter case; MyReinforcementDefaultData.xml is picked, while
+            // Other.xml and RebarShapeMap.xmlbak are not. A missing or unreadable folder gives an
+            // empty list.
             var dir = Path.Combine(workingDirectory, "WallsReinforcement");
-            var names = new List<string>();
-            if (Directory.Exists(dir))
-            {
-                foreach (var filePath in Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly))
-                {
-                    var fileInfo = new FileInfo(filePath);
-                    if (fileInfo.Name.ToLower().Contains("reinforcementdefaultdata") ||
-                        fileInfo.Name.ToLower().Contains("rebarshapemap"))
-                        names.Add(fileInfo.Name);
-                }
-            }
+            var names = GetXmlFileNames(dir, "reinforcementdefaultdata", "rebarshapemap");
 
             backupItem = new BackupItem(
                 GetLangItem("bi4"),
@@ -96,17 +88,7 @@
             // Uses the same selection rule as the wall reinforcement item, applied to the columns
             // folder.
             dir = Path.Combine(workingDirectory, "ColumnsReinforcement");
-            names = new List<string>();
-            if (Directory.Exists(dir))
-            {
-                foreach (var filePath in Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly))
-                {
-                    var fileInfo = new FileInfo(filePath);
-                    if (fileInfo.Name.ToLower().Contains("reinforcementdefaultdata") ||
-                        fileInfo.Name.ToLower().Contains("rebarshapemap"))
-                        names.Add(fileInfo.Name);
-                }
-            }
+            names = GetXmlFileNames(dir, "reinforcementdefaultdata", "rebarshapemap");
 
             backupItem = new BackupItem(
                 GetLangItem("bi5"),
@@ -159,18 +141,10 @@
 
             #region Item 8 - ESKD styles
 
-            // Picks top-level .xml files whose name contains "style" in any letter case.
+            // Picks top-level files with exactly the .xml extension whose name contains "style" in
+            // any letter case. A missing or unreadable folder gives an empty list.
             dir = Path.Combine(workingDirectory, "Styles");
-            names = new List<string>();
-            if (Directory.Exists(dir))
-            {
-                foreach (var filePath in Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly))
-                {
-                    var fileInfo = new FileInfo(filePath);
-                    if (fileInfo.Name.ToLower().Contains("style"))
-                        names.Add(fileInfo.Name);
-                }
-            }
+            names = GetXmlFileNames(dir, "style");
 
             backupItem = new BackupItem(
                 GetLangItem("bi8"),
@@ -190,5 +164,59 @@
         /// Looks up a display string for the key in the LanleTroAPI language section.
         /// </summary>
         private static string GetLangItem(string key) => Language.GetItem("LanleTroAPI", key);
+
+        /// <summary>
+        /// Returns the names of top-level files in the folder whose extension is exactly .xml and
+        /// whose name contains at least one of the fragments, compared without regard to letter
+        /// case or the current culture. A missing folder, or one that cannot be listed, gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetXmlFileNames(string dir, params string[] fragments)
+        {
+            var names = new List<string>();
+            if (!Directory.Exists(dir))
+                return names;
+
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return names;
+            }
+            catch (IOException)
+            {
+                return names;
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                var fileName = Path.GetFileName(filePath);
+                if (!HasXmlExtension(fileName))
+                    continue;
+
+                foreach (var fragment in fragments)
+                {
+                    if (fileName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        names.Add(fileName);
+                        break;
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the name ends in exactly the .xml extension. The "*.xml" search pattern
+        /// can also return longer extensions such as .xmlbak, which must not be backed up.
+        /// </summary>
+        private static bool HasXmlExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
